Rewriting default.reg can silently change the file's text encoding. .reg files are often saved as UTF-16 with a byte order mark, but the rewritten file always comes back as UTF-8 without a mark. Older ANSI files with non-ASCII characters also get their bytes garbled. Start.reg is copied from the result on a first install, so it inherits the damage.

Whenever only the RunOn and RunAt lines change, the rewritten default.reg should keep the encoding it was saved in: UTF-16, UTF-8 with a mark, or the system default code page. Registry import then treats it as it did before.

Both rewriters, UpdateDefaultReg and UpdateDefaultRegRunAt, open default.reg with a plain StreamReader and open default_back.reg with a plain StreamWriter. They build the new text line by line, write it to the backup, then delete the original and copy the backup over it. The reader detects a byte order mark by default, so reading a UTF-16 file works. The writer is built from just a path, though, and that gives UTF-8 with no byte order mark. The encoding of the file on disk therefore depends on the writer's default, not on what the file was before.

Take a default.reg saved by the registry editor as UTF-16 little endian. It starts with the bytes FF FE 57 00, the mark followed by "W" of the header line. Today the reader decodes it correctly and the RunAt line is replaced as intended. The backup is then written as plain UTF-8, so the new default.reg starts with 57 and has no mark, and every character is one byte. The header still claims the version 5 format, which is normally stored as Unicode. On a first install, UpdateStartReg then copies this converted file to Start.reg byte for byte, so both files change format.

The opposite case is worse. An ANSI REGEDIT4 file has no mark. The reader falls back to UTF-8, and any byte above 127 that is not valid UTF-8 decodes to the replacement character. The writer then stores that character as EF BF BD. A path or display string with an accented letter in such a file is corrupted even though the code only meant to touch RunOn and RunAt.

The cause is that the encoding is never carried from the read side to the write side. One idea is to ask the reader for CurrentEncoding after the loop and only then open the writer. That handles UTF-16, because detection gives a Unicode encoding that writes its mark. For a file without a mark it reports UTF-8, so the ANSI case stays broken, and it can also add a UTF-8 mark that was not there before. The more dependable approach is to decide the encoding from the first bytes myself and hand the same encoding to both the reader and the writer.

I will add a small private helper that reads up to three bytes and maps them as follows. FF FE gives little-endian UnicodeEncoding with a mark. FE FF gives big-endian. EF BB BF gives UTF8Encoding with a mark. Anything else gives System.Text.Encoding.Default, which is the system's default code page for a REGEDIT4-style file. A single Read call may return fewer bytes than requested, so the helper loops until it has three bytes or reaches the end. It closes the stream in a finally block, in the same shape the file uses for registry keys. I use fully qualified System.Text names, matching how the file already writes System.IO and Microsoft.Win32, so no using directive is needed.

In each rewriter, the helper runs before the streams are opened. The reader gets the encoding through the two-argument constructor. When the bytes match that encoding, the reader still skips the mark, so the first line does not gain a stray character. The writer is opened with the append flag false and the same encoding. Whether or not the backup file already exists, false behaves exactly like today's path-only constructor. The encodings that carry a mark write it at the start, and the default code page writes none. Everything else stays as it is: the lines are still matched after trimming, rejoined with CRLF, written to the backup, then deleted, copied and deleted. The copy and the Start.reg copy move bytes unchanged, so the preserved encoding reaches both files.

With the new code, the UTF-16 example comes back as FF FE followed by UTF-16 text, and the RunAt line reads, for instance, "RunAt"="9:05" in two-byte characters. An ANSI file keeps its accented bytes, because they are decoded and re-encoded through the same code page. A UTF-8 file with a mark keeps its mark. A UTF-8 file without a mark is read and written through the default encoding. On runtimes where that default is UTF-8, the file is unchanged. On a code-page system, pure ASCII content round-trips either way.

Edge cases. An empty default.reg gives a count of zero and the default encoding, and the loop writes nothing, as before. A one-byte file cannot match any mark. If the helper fails to open the file, for example because it is locked, it throws inside the existing try. The caller's catch logs "error in updating default.reg" as it does today, and nothing is rewritten. That is no worse than the current behaviour, which would fail on the reader in the same situation.

The summaries of both rewriters describe the output format, so I will extend them to say the text is written back in the file's own encoding. Otherwise they would understate what the methods guarantee. The comment about the backup sequence stays true. The return values of Main and everything it logs are unaffected.

A test should place a default.reg saved as UTF-16 little endian under the install directory the test uses, drive the weekly or monthly branch, and then check two things. The first two bytes must still be FF FE, and decoding as Unicode must show the new RunAt line with the other lines intact. A second case with an ANSI file containing a byte above 127 should check that the byte survives unchanged. Main should still return 99 in both cases.

@@ -428,7 +428,9 @@
 		/// <summary>
 		/// Rewrites default.reg by building the whole new text in memory, replacing each line that
 		/// starts (after trimming) with "RunOn" or "RunAt" by the current day and newRunAtTime, and
-		/// keeping all other lines; every line is rejoined with CRLF.
+		/// keeping all other lines; every line is rejoined with CRLF and the text is written back in
+		/// the encoding default.reg already had, so a UTF-16 file stays UTF-16 and an ANSI file
+		/// stays ANSI.
 		/// </summary>
 		private void UpdateDefaultReg()
 		{
@@ -449,8 +451,11 @@
 					}
 					if ( System.IO.File.Exists( System.IO.Path.Combine(installDir, @"default\default.reg") ) )
 					{
-						System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(installDir, @"default\default.reg"));
-						System.IO.StreamWriter backWriter = new System.IO.StreamWriter(System.IO.Path.Combine(installDir, @"default\default_back.reg"));
+						// Read and write with the encoding the file was saved in; a writer built
+						// from the path alone would turn a UTF-16 default.reg into UTF-8.
+						System.Text.Encoding regEncoding = this.DetectRegEncoding(System.IO.Path.Combine(installDir, @"default\default.reg"));
+						System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(installDir, @"default\default.reg"), regEncoding);
+						System.IO.StreamWriter backWriter = new System.IO.StreamWriter(System.IO.Path.Combine(installDir, @"default\default_back.reg"), false, regEncoding);
 						
 						string sumsg = String.Empty;
 						string tmpmsg = String.Empty;
@@ -491,6 +496,45 @@
 			{
 				sw.WriteLine("error in updating default.reg, error message: " + exception.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Picks the encoding of a .reg file from its byte order mark: UTF-16 little or big endian,
+		/// or UTF-8 with a mark; a file without a mark is treated as an ANSI file and gets the
+		/// system default encoding, so the rewritten file keeps the same kind of text.
+		/// </summary>
+		private System.Text.Encoding DetectRegEncoding(string path)
+		{
+			byte[] head = new byte[3];
+			int count = 0;
+			System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			try
+			{
+				// Read may return fewer bytes than asked for, so keep reading until the mark is
+				// complete or the file ends.
+				int read;
+				while (count < head.Length && (read = fs.Read(head, count, head.Length - count)) > 0)
+				{
+					count += read;
+				}
+			}
+			finally
+			{
+				fs.Close();
+			}
+			if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+			{
+				return new System.Text.UnicodeEncoding(false, true);
+			}
+			if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+			{
+				return new System.Text.UnicodeEncoding(true, true);
+			}
+			if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+			{
+				return new System.Text.UTF8Encoding(true);
+			}
+			return System.Text.Encoding.Default;
 		}
 		
 		/// <summary>
@@ -730,7 +774,7 @@
 		/// <summary>
 		/// Like UpdateDefaultReg, but replaces only lines starting with "RunAt" by newRunAtTime;
 		/// RunOn and all other lines are copied unchanged through the same write-backup, delete,
-		/// copy and delete sequence.
+		/// copy and delete sequence, keeping the file's own encoding.
 		/// </summary>
 		private void UpdateDefaultRegRunAt()
 		{
@@ -750,8 +794,9 @@
 					}
 					if (System.IO.File.Exists(System.IO.Path.Combine(installDir, @"default\default.reg") ) )
 					{
-						System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(installDir, @"default\default.reg"));
-						System.IO.StreamWriter backWriter = new System.IO.StreamWriter(System.IO.Path.Combine(installDir, @"default\default_back.reg"));
+						System.Text.Encoding regEncoding = this.DetectRegEncoding(System.IO.Path.Combine(installDir, @"default\default.reg"));
+						System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(installDir, @"default\default.reg"), regEncoding);
+						System.IO.StreamWriter backWriter = new System.IO.StreamWriter(System.IO.Path.Combine(installDir, @"default\default_back.reg"), false, regEncoding);
 						
 						string sumsg = String.Empty;
 						string tmpmsg = String.Empty;
